The profile round-trip test only covers a narrow profile: one kept switch with no off function, and one outputs group with a single output. It also saves only a profile built in memory, never one read from its file, although load, change and save is what editing a profile comes down to. A loss on that path would go unnoticed. The test should cover off functions, several switches, groups and outputs, a profile saved again after loading, and one saved with fewer switches than its file holds. The settings test should also check the server port after its second save. Every existing check must stay.

The profile test saves a profile to a file, loads it into a fresh `Profile`, and checks what came back. What it checks is correct, but the sample is thin. `Assert.Single(loaded.Switches)` expects exactly one switch, and the only statement about the off side is `Assert.Null(sw.FunctionOff)`. The outputs check is a nested `Assert.Single`, so there is one group holding one output.

That leaves real holes. Suppose loading never filled `FunctionOff` at all. The present checks would pass, because null is the only value they ever expect there. The same goes for a loader that stops after the first outputs group, or after the first output in a group: with one of each, stopping early and reading everything look the same. `ActAsPushbutton` is likewise only ever checked as true.

The second hole is the direction of travel. The only profile saved is one put together in memory with `new Profile(file)`. The loaded profile is inspected and then dropped. Saving a loaded profile is a different situation, since its objects come from the reader and not from the initializer. The parameters show this well: Beacon's are written down as position 1 with 42 and position 0 with true, and they come back as true, 42. If loading gave the right order but lost the positions behind it, a second save could scramble them, and no present check would see it.

The settings test already follows this idea. It saves, forgets, reads, saves again from the loaded settings and reads once more. After that second save, though, it only compares `CBs` and `DefaultPROFILE`. `TaltarioServerPORT` is left out, so a port that survives the first save and is lost by the second would pass. One more assertion for 25300 closes that, and it belongs here because it is the same gap: what was loaded must survive being saved.

For the profile I widen the existing sample and do not start a second one. A Strobe switch goes in next to Beacon. It sits on `DeviceType.Mip` with index 5, is not a pushbutton, and has both an on and an off function. Beacon stays exactly as it is, so the null check on its off function keeps its meaning. The two switches now tell the cases apart: one must come back without an off function and the other with one.

Strobe's off function is the most telling example. Its parameters are given as position 1 with false and position 0 with 7, so the expected values after loading are 7, false. Today a loader that returns null for every off function passes. With the new checks it fails as soon as `strobe.FunctionOff.ModuleName` is read. A loader that keeps the order as written gives false, 7 and fails the array comparison. I choose false on purpose, since a default value is the easiest thing for a writer to leave out by accident.

On the outputs side I add a Strobe lights group with two outputs, one on each device type, and leave the Beacon light group with its single output. The nested single-output check can then stay in force for Beacon light, while the new group shows that both a second group and a second output get through. I reuse `Device.DEFAULT_WRITE_DEVICE_ADDRESS` for both outputs, as the existing one does, because the address is not what this is about.

The same set of checks now has to hold twice, after the first load and after the load that follows the second save. Copying a dozen assertions would invite the two copies to drift apart, so I move them into a private helper, `AssertProfileCameBack`, which takes the loaded profile. All the Beacon assertions move over with their expected values unchanged. The check on the device name in the file text stays in the test, since it concerns the file and not the loaded object.

With more than one switch, `Assert.Single(loaded.Switches)` can no longer stand as written. I must not lose what it says, namely that Spare is not kept. The helper therefore compares the full list of names with Beacon and Strobe, which fails if Spare comes back, if a switch is missing, or if one appears twice. Groups get a count of two and are then found by name. The comment above `saved.Save()` speaks of both switches and of only Beacon coming back, so it has to change as well.

I sort the switch names and the outputs before comparing. The order of parameters matters because it is the order of the call, and those comparisons stay strict. For switches and outputs I see no promise about order in these checks, and I do not want to introduce one as a side effect. Nor do I compare the text of the file between the two saves. That would be a tighter check, but it would pin formatting, whereas the point is that the content survives.

There is one more case on the way back to the file: the profile gets shorter. If saving opened the existing file without truncating it, the tail of the longer document would remain after the new end, and the next load would probably fail on it. Saves of equal or growing length never reveal that. So after the second round I cut the loaded profile down to Strobe, save it over the same file, load it afresh and expect Strobe alone. This assumes that `Switches` can be assigned after construction, which is probably so given that the initializer sets it.

I considered making the cut-down step a separate test. It would need its own sample and its own first save, just to arrive at the state this test is already in. Keeping it at the end costs little, and the steps read as one story: save, load, save again, shorten. The drawback is that an early failure hides the later steps, which I accept because a broken first load makes the rest meaningless anyway.

What these checks should pin down, then, is that an off function and its parameters survive, that several groups and outputs survive, that a loaded profile can be saved without loss, and that a shorter profile fully replaces a longer one. Only test code changes, so nothing in the profile format or the settings format moves. The comment at the top of the file describes a single round trip, so I extend it to mention the save of what was loaded.

@@ -1,7 +1,7 @@
 /*
  * Round-trips a profile through its XML file and the application settings through their config
- * file under the environment's folder, then checks that the SDK's breaker list maps the default
- * breaker indexes to names and back.
+ * file under the environment's folder, saves each again from what was loaded, then checks that
+ * the SDK's breaker list maps the default breaker indexes to names and back.
  */
 using System;
 using System.IO;
@@ -43,6 +43,16 @@
                             new Parameter(1, 42, ParameterType.Int), new Parameter(0, true, ParameterType.Flag)
                         }),
                     },
+                    // Unlike "Beacon", this one has an off function with parameters of its own.
+                    new Switch
+                    {
+                        Name = "Strobe", Group = "Lights", Device = DeviceType.Mip, Index = 5, ActAsPushbutton = false,
+                        FunctionOn = new Function("AST", "STROBE", new[] { new Parameter(0, 1, ParameterType.Int) }),
+                        FunctionOff = new Function("AST", "STROBE_OFF", new[]
+                        {
+                            new Parameter(1, false, ParameterType.Flag), new Parameter(0, 7, ParameterType.Int)
+                        }),
+                    },
                     // A switch without functions does nothing and is not kept.
                     new Switch { Name = "Spare", Device = DeviceType.Mip, Index = 2 },
                 },
@@ -53,28 +63,40 @@
                         Name = "Beacon light", EventOn = new Event("AST", "BEACON_ON"),
                         Outputs = new[] { new SeldaVia.Profiler.Output(DeviceType.Overhead, Device.DEFAULT_WRITE_DEVICE_ADDRESS, 33) },
                     },
+                    new OutputsGroup
+                    {
+                        Name = "Strobe lights", EventOn = new Event("AST", "STROBE_ON"),
+                        Outputs = new[]
+                        {
+                            new SeldaVia.Profiler.Output(DeviceType.Mip, Device.DEFAULT_WRITE_DEVICE_ADDRESS, 8),
+                            new SeldaVia.Profiler.Output(DeviceType.Overhead, Device.DEFAULT_WRITE_DEVICE_ADDRESS, 34),
+                        },
+                    },
                 },
             };
-            // Both switches are handed to Save, but only "Beacon" is expected back.
+            // All three switches are handed to Save, but only "Beacon" and "Strobe" are expected back.
             saved.Save();
 
             var loaded = new Profile(file);
             // Constructing a Profile does not read the file; Load does.
             loaded.Load();
 
-            var sw = Assert.Single(loaded.Switches);
-            Assert.Equal(("Beacon", "Lights", DeviceType.Overhead, 17, true), (sw.Name, sw.Group, sw.Device, sw.Index, sw.ActAsPushbutton));
-            Assert.Equal(("AST", "BEACON"), (sw.FunctionOn.ModuleName, sw.FunctionOn.FunctionName));
-            // No off function was set, so none comes back.
-            Assert.Null(sw.FunctionOff);
-            // Parameters come back in call order with their types.
-            Assert.Equal(new object[] { true, 42 }, Array.ConvertAll(sw.FunctionOn.Parameters, p => p.Value));
-            Assert.Equal(ParameterType.Flag, sw.FunctionOn.Parameters[0].Type);
-            var output = Assert.Single(Assert.Single(loaded.Outputs).Outputs);
-            Assert.Equal((DeviceType.Overhead, 33), (output.Device, output.Index));
-            Assert.Equal("AST:BEACON_ON", loaded.Outputs[0].EventOn.ToString());
+            AssertProfileCameBack(loaded);
             // The device is written by name in the file.
             Assert.Contains("device=\"Overhead\"", File.ReadAllText(file));
+
+            // Saving what was loaded, over the file it came from, keeps all of it.
+            loaded.Save();
+            var again = new Profile(file);
+            again.Load();
+            AssertProfileCameBack(again);
+
+            // A profile cut down after loading replaces the longer file as a whole.
+            again.Switches = new[] { Assert.Single(again.Switches, s => s.Name == "Strobe") };
+            again.Save();
+            var cutDown = new Profile(file);
+            cutDown.Load();
+            Assert.Equal("Strobe", Assert.Single(cutDown.Switches).Name);
         }
 
         [Fact]
@@ -99,6 +121,7 @@
             ProfilerEnvironment.ForgetSettings();
             Assert.Equal(new[] { 4, 5, -1, 98 }, AppSettings.Instance.CBs);
             Assert.Equal("A320", AppSettings.Instance.DefaultPROFILE);
+            Assert.Equal(25300, AppSettings.Instance.TaltarioServerPORT);
         }
 
         /// <summary>
@@ -122,5 +145,39 @@
             // Mapping the names back gives the saved array unchanged, in the same order.
             Assert.Equal(saved, names.Select(CircuitBreakers.GetIndexFromListIndex).ToArray());
         }
+
+        /// <summary>
+        /// Checks a loaded profile against the sample first saved, whichever save wrote the file.
+        /// </summary>
+        private static void AssertProfileCameBack(Profile loaded)
+        {
+            // "Spare" has no functions and is the only switch left out.
+            Assert.Equal(new[] { "Beacon", "Strobe" }, loaded.Switches.Select(s => s.Name).OrderBy(n => n));
+
+            var sw = Assert.Single(loaded.Switches, s => s.Name == "Beacon");
+            Assert.Equal(("Beacon", "Lights", DeviceType.Overhead, 17, true), (sw.Name, sw.Group, sw.Device, sw.Index, sw.ActAsPushbutton));
+            Assert.Equal(("AST", "BEACON"), (sw.FunctionOn.ModuleName, sw.FunctionOn.FunctionName));
+            // No off function was set, so none comes back.
+            Assert.Null(sw.FunctionOff);
+            // Parameters come back in call order with their types.
+            Assert.Equal(new object[] { true, 42 }, Array.ConvertAll(sw.FunctionOn.Parameters, p => p.Value));
+            Assert.Equal(ParameterType.Flag, sw.FunctionOn.Parameters[0].Type);
+
+            var strobe = Assert.Single(loaded.Switches, s => s.Name == "Strobe");
+            Assert.Equal(("Lights", DeviceType.Mip, 5, false), (strobe.Group, strobe.Device, strobe.Index, strobe.ActAsPushbutton));
+            Assert.Equal(("AST", "STROBE"), (strobe.FunctionOn.ModuleName, strobe.FunctionOn.FunctionName));
+            Assert.Equal(("AST", "STROBE_OFF"), (strobe.FunctionOff.ModuleName, strobe.FunctionOff.FunctionName));
+            Assert.Equal(new object[] { 7, false }, Array.ConvertAll(strobe.FunctionOff.Parameters, p => p.Value));
+
+            Assert.Equal(2, loaded.Outputs.Count());
+            var beaconLight = Assert.Single(loaded.Outputs, g => g.Name == "Beacon light");
+            var output = Assert.Single(beaconLight.Outputs);
+            Assert.Equal((DeviceType.Overhead, 33), (output.Device, output.Index));
+            Assert.Equal("AST:BEACON_ON", beaconLight.EventOn.ToString());
+            var strobeLights = Assert.Single(loaded.Outputs, g => g.Name == "Strobe lights");
+            Assert.Equal(new[] { (DeviceType.Mip, 8), (DeviceType.Overhead, 34) },
+                strobeLights.Outputs.OrderBy(o => o.Index).Select(o => (o.Device, o.Index)));
+            Assert.Equal("AST:STROBE_ON", strobeLights.EventOn.ToString());
+        }
     }
 }
